Every network address change tears down and recreates all of the multicast sockets, even when the change concerns only one interface, such as a VPN adapter appearing or a single address being added. Each rebuild ends the pending receive on every socket and gives every interface a new source port, and the flag check before rebuilding happens outside the lock. Address changes should only close sockets for addresses that disappeared and open sockets for new ones, leaving sockets on unchanged interfaces alone. A stopped instance must never reopen sockets.

Right now the class keeps a flat `List<UdpClient>` and has a single way to reconcile it with the machine's addresses: `Start`. `Start` calls `Stop`, which closes every client and clears the list, and then opens one client per entry in `IpHelper.CurrentIps`. The constructor subscribes both `NetworkAddressChanged` and `NetworkAvailabilityChanged` to a lambda that runs `if (_IsStarted) Start();`. So any address event, for any interface, throws away the whole socket set and builds it again from scratch.

That is more disruptive than it needs to be. Every socket is bound to port 0, so after a rebuild each interface sends from a new ephemeral port. When `Callback` is set, each socket also has an outstanding `BeginReceive` whose state is a `CallbackInfo` with `Retrigger = true`. Closing the socket completes that receive, and the callback's owner then probably sees a disposed socket in `EndReceive`. Today that happens on every interface whenever anything on the machine changes its address. Both known users, the peripheral discovery and the advertiser, call `Start`, `Stop` and `Send` and otherwise only set or read properties, so they cannot avoid this themselves.

There is also a small gap in the handlers. `_IsStarted` is read outside `_Lock`. If `Stop` runs on another thread between that read and the call to `Start`, `Start` reopens sockets on an instance the caller has just stopped. The summary comment on the constructor says `_IsStarted` prevents exactly that, but the check is not atomic with the rebuild.

My plan is to key the sockets by address. I will turn `_UdpClients` into a `Dictionary<IPAddress, UdpClient>`. An address event then becomes a refresh done entirely under `_Lock`. The refresh returns at once if `_IsStarted` is false. Otherwise it builds a `HashSet<IPAddress>` from `IpHelper.CurrentIps`, closes and removes every entry whose key is not in that set, and opens sockets only for addresses that have none yet. Sockets on unchanged interfaces keep their port, their group membership and their pending receive. Because the flag is checked inside the lock, a concurrent `Stop` either runs before the refresh, in which case the refresh sees `_IsStarted` false and does nothing, or after it, in which case it closes whatever the refresh opened.

The code suggests another approach: keep the list and compare the new address set with the old one, calling `Start` only when they differ. That would avoid pointless rebuilds but would still drop every socket whenever one address changes, which is the common case. A diff per address is the part that actually helps, and it needs the address to be the key. An `IPAddress` works as a dictionary key because it overrides equality. For IPv6 the comparison probably includes the scope id, which is what I want, since link-local addresses on different interfaces must stay separate.

I am not changing the availability event to use the diff. When overall availability flips, interfaces may have gone down and come back with the same addresses. A socket kept across that could have lost its multicast membership without any error. Availability changes are rare, so for that event the refresh still calls `Start` for a full rebuild, behind the same `_IsStarted` check under the lock. `Start` already relies on the lock being reentrant when it calls `Stop`, and calling `Start` from inside the locked refresh relies on the same thing. The existing comment in `Start` stays true.

To avoid two copies of the same logic, I will move the body of the per-address loop into a helper that opens one client for an address and returns it, or returns null after closing the partial socket and logging. It keeps the existing comments, the `Ttl` and hop count of 10, `MulticastLoopback = false`, the 80960 receive buffer and the `BeginReceive` with its `CallbackInfo`. A second helper takes a sequence of addresses and opens a client for each one not already in the dictionary. `Start` and the refresh both use it. The close-and-log block from `Stop` becomes a third helper so that removing a vanished address logs the same "QDP : Error closing multicast socket" message that `Stop` does.

Some edge cases. An address whose socket failed to open is simply absent from the dictionary, so the next address event tries it again. Before, it was also retried, but only as part of a full rebuild. If `IpHelper.CurrentIps` ever listed the same address twice, the old loop bound two sockets to it and sent every datagram twice from that interface. Skipping keys that are already present now gives one socket per address, which is what the header comment promises. Removal collects the keys to drop into a separate list first, so the dictionary is not modified while its keys are being enumerated. `Send` and `Stop` now enumerate `_UdpClients.Values`, and `Stop` still clears the collection and sets `_IsStarted` to false.

An example. Say the instance is started with 192.168.1.10 and 10.0.0.5, and a VPN then adds 10.8.0.2. Today the address event closes both existing sockets, and both pending receives complete with errors. It then opens three new sockets on three new ports. With the change, the refresh finds nothing to remove, keeps the two existing clients untouched, and opens one client for 10.8.0.2. When the VPN drops, today all three are closed and two are reopened. With the change, only the 10.8.0.2 client is closed and removed, and the other two keep sending from their original ports.

A second example concerns stopping. Suppose `Stop` is called on the main thread while an address event is being delivered. Today the handler may already have read `_IsStarted` as true, so its `Start` runs after `Stop` and leaves an instance the caller stopped with open, receiving sockets. With the change, the refresh takes `_Lock` before reading the flag, so the stopped instance stays closed.

Callers do not change. `Start` still rebuilds everything, so an explicit restart, including one after `MulticastAddress` is set, behaves exactly as before. `Send` still sends to every open socket and swallows per-socket errors. The refresh stays private, because nothing outside the class needs to trigger it. I will update the header comment so that it no longer says address changes rebuild the whole set, and the constructor summary so that it describes the locked check.

A test should pin down the following. After `Start`, a refresh with an unchanged address set leaves the very same `UdpClient` instances in place. A refresh with one extra address adds exactly one client. A refresh with one address missing closes that client alone. A refresh after `Stop` opens nothing. An availability change still replaces every client.

@@ -1,7 +1,9 @@
 /*
  * Sends UDP datagrams out of every local interface by keeping one UdpClient per address from
  * IpHelper.CurrentIps, each joined to the multicast group. Start rebuilds the whole socket set
- * under a lock, and network address or availability changes rebuild it again while started. When
+ * under a lock. While started, a network address change only closes the sockets of addresses that
+ * went away and opens sockets for addresses that appeared, so sockets on unchanged interfaces keep
+ * their port and pending receive; an availability change still rebuilds the whole set. When
  * Callback is set, each socket starts an asynchronous receive whose state is a CallbackInfo,
  * leaving EndReceive and re-arming to the callback's owner.
  */
@@ -15,18 +17,18 @@
 {
     internal class MultiInterfaceUdp
     {
-        private readonly List<UdpClient> _UdpClients = new List<UdpClient>();
+        private readonly Dictionary<IPAddress, UdpClient> _UdpClients = new Dictionary<IPAddress, UdpClient>();
         private readonly object _Lock = new object();
         private bool _IsStarted;
 
         /// <summary>
-        /// These handlers run on system notification threads; _IsStarted keeps a stopped instance
-        /// from reopening sockets.
+        /// These handlers run on system notification threads; Refresh checks _IsStarted while
+        /// holding _Lock, so a stopped instance never reopens sockets.
         /// </summary>
         public MultiInterfaceUdp()
         {
-            NetworkChange.NetworkAddressChanged += (s, e) => { if (_IsStarted) Start(); };
-            NetworkChange.NetworkAvailabilityChanged += (s, e) => { if (_IsStarted) Start(); };
+            NetworkChange.NetworkAddressChanged += (s, e) => Refresh(false);
+            NetworkChange.NetworkAvailabilityChanged += (s, e) => Refresh(true);
         }
 
         public AsyncCallback Callback { get; set; }
@@ -47,43 +49,102 @@
                 // open.
                 Stop();
                 _IsStarted = true;
-                foreach (var ip in IpHelper.CurrentIps)
+                OpenMissing(IpHelper.CurrentIps);
+            }
+        }
+
+        /// <summary>
+        /// Brings the socket set in line with IpHelper.CurrentIps while started. Sockets whose
+        /// address is still present are left untouched unless rebuildAll asks for a full Start.
+        /// </summary>
+        private void Refresh(bool rebuildAll)
+        {
+            lock (_Lock)
+            {
+                if (!_IsStarted)
                 {
-                    UdpClient udpClient = null;
-                    try
+                    return;
+                }
+
+                if (rebuildAll)
+                {
+                    Start();
+                    return;
+                }
+
+                var currentIps = new HashSet<IPAddress>(IpHelper.CurrentIps);
+                var goneIps = new List<IPAddress>();
+                foreach (var ip in _UdpClients.Keys)
+                {
+                    if (!currentIps.Contains(ip))
                     {
-                        // Port 0 lets the system pick a free port on that interface's address, so
-                        // sends leave with that interface as the source.
-                        udpClient = new UdpClient(new IPEndPoint(ip, 0))
-                        {
-                            MulticastLoopback = false,
-                        };
-                        udpClient.Ttl = 10;
-                        udpClient.JoinMulticastGroup(MulticastAddress, 10);
-
-                        if (Callback != null)
-                        {
-                            udpClient.Client.ReceiveBufferSize = 80960;
-                            udpClient.BeginReceive(Callback, new
-                            CallbackInfo
-                            {
-                                Client = udpClient,
-                                Retrigger = true,
-                            });
-                        }
-                        _UdpClients.Add(udpClient);
-                    }
-                    catch (Exception e)
-                    {
-                        // A socket that fails partway is closed and skipped; setup continues on
-                        // the other interfaces.
-                        udpClient?.Close();
-                        if (Logger != null)
-                        {
-                            Logger.Error("QDP : Error joining multicast {0} : {1}", ip, e.Message);
-                        }
+                        goneIps.Add(ip);
                     }
                 }
+
+                foreach (var ip in goneIps)
+                {
+                    CloseClient(_UdpClients[ip]);
+                    _UdpClients.Remove(ip);
+                }
+
+                OpenMissing(currentIps);
+            }
+        }
+
+        private void OpenMissing(IEnumerable<IPAddress> ips)
+        {
+            foreach (var ip in ips)
+            {
+                if (_UdpClients.ContainsKey(ip))
+                {
+                    continue;
+                }
+
+                var udpClient = OpenClient(ip);
+                if (udpClient != null)
+                {
+                    _UdpClients.Add(ip, udpClient);
+                }
+            }
+        }
+
+        private UdpClient OpenClient(IPAddress ip)
+        {
+            UdpClient udpClient = null;
+            try
+            {
+                // Port 0 lets the system pick a free port on that interface's address, so
+                // sends leave with that interface as the source.
+                udpClient = new UdpClient(new IPEndPoint(ip, 0))
+                {
+                    MulticastLoopback = false,
+                };
+                udpClient.Ttl = 10;
+                udpClient.JoinMulticastGroup(MulticastAddress, 10);
+
+                if (Callback != null)
+                {
+                    udpClient.Client.ReceiveBufferSize = 80960;
+                    udpClient.BeginReceive(Callback, new
+                    CallbackInfo
+                    {
+                        Client = udpClient,
+                        Retrigger = true,
+                    });
+                }
+                return udpClient;
+            }
+            catch (Exception e)
+            {
+                // A socket that fails partway is closed and skipped; setup continues on
+                // the other interfaces.
+                udpClient?.Close();
+                if (Logger != null)
+                {
+                    Logger.Error("QDP : Error joining multicast {0} : {1}", ip, e.Message);
+                }
+                return null;
             }
         }
 
@@ -91,7 +152,7 @@
         {
             lock (_Lock)
             {
-                foreach (var udpClient in _UdpClients)
+                foreach (var udpClient in _UdpClients.Values)
                 {
                     try
                     {
@@ -110,23 +171,28 @@
             lock (_Lock)
             {
                 _IsStarted = false;
-                foreach (var udpClient in _UdpClients)
+                foreach (var udpClient in _UdpClients.Values)
                 {
-                    try
-                    {
-                        udpClient.Close();
-                    }
-                    catch (Exception e)
-                    {
-                        if (Logger != null)
-                        {
-                            Logger.Error("QDP : Error closing multicast socket : {0}", e.Message);
-                        }
-                    }
+                    CloseClient(udpClient);
                 }
 
                 _UdpClients.Clear();
             }
         }
+
+        private void CloseClient(UdpClient udpClient)
+        {
+            try
+            {
+                udpClient.Close();
+            }
+            catch (Exception e)
+            {
+                if (Logger != null)
+                {
+                    Logger.Error("QDP : Error closing multicast socket : {0}", e.Message);
+                }
+            }
+        }
     }
 }
